A counter reset can be requested while the activity is still reading counters, and the two then get mixed up. The reset command goes out before the pending read has been answered, and the read's reply is announced as an accepted data change. A reset should start only once the outstanding reply has been reported for what it is, then replace the remaining reads. Resets requested during a running reset should join it and share its completion. A plain Ready during a wait should send nothing extra. Mask bits that match no counter should be ignored, so every normally answered reset reaches Completed.

The activity works as a chain: one command goes out, its reply arrives in CommandUpdatedEventHandler, the reply is announced, and Execute is re-entered with Ready to send the next one. That works as long as nobody else calls Execute in the meantime. Nothing in the present code records that a command is still waiting for its answer, so an outside call is treated exactly like the handler's own re-entry.

The harmful case is a reset requested during the initial read. With a second argument, Execute sets WriteMode to true and overwrites activityResult.Flags straight away, and with Ready it goes on to WriteData at once. The handler decides what a reply means by looking at WriteMode when the reply arrives, not at what was sent. So the answer to a read turns into DataChangesAccepted, or into SetDataNotSuccessful if the device refused the read.

Take concrete values. The first call puts 0x1F in Flags and sends DoorCyclesCounter, leaving 0x1E. Before the answer arrives, the caller passes Ready and 0x03. Today Flags becomes 0x03, CsetDoorCycles is sent immediately and Flags drops to 0x02. The reply to the door cycles read is then announced as DataChangesAccepted, and the re-entry sends CsetLampWorkingHours, quite possibly before the door cycles reset has been answered. From there on, each reply is at risk of being matched to the wrong counter, because Mode has moved on too.

With the new behaviour the same request is held while the read is outstanding. WriteMode stays false, so the reply is announced as UsageDataChanged with Mode still on door cycles. Only then does the activity switch to writing, load 0x03 into Flags and send CsetDoorCycles. Its reply leads to CsetLampWorkingHours, and the reply to that leads to Completed. The four counters that were not read yet are skipped, which is what overwriting Flags does today as well.

I considered tagging each reply with the kind of command that caused it and leaving the sending alone. That would fix the label, but two commands would still be in progress on a single ExecuteCommand object, and I cannot assume it copes with that. Holding the request until the reply is in solves both halves, and the handler can go on trusting WriteMode, since the mode no longer changes underneath an unanswered command.

So I need two pieces of state: whether a command is outstanding, and the mask of a reset that arrived during a read. The mask is nullable because a request of 0 is legal today: it goes straight to Completed in write mode. If I used 0 to mean that nothing is held, such a request made during a read would vanish without its completion.

A reset that arrives while another reset is running needs its own rule. Today it replaces whatever is left: with 0x03 in progress and door cycles sent, a request for 0x04 sends the calibration reset and silently drops lamp hours. Since the new request now has to wait, replacing would lose even more. Joining the masks is the better reading of what the caller wants, so 0x02 combined with 0x04 gives 0x06 and both are reset, followed by one Completed for the joined work. Several requests during a read are combined in the same way.

The moment at which the outstanding marker is cleared matters. Listeners are called through Update, and one of them may well request a reset from inside that event. If I cleared the marker before Update, the listener's request would send a command and the handler would then send another right behind it. Clearing it after Update means the request is held or joined, and the handler picks it up in its very next step. The marker also has to be set before the command is executed, in case a reply comes back before that call returns.

A plain Ready from outside during a wait currently sends the next counter's command on top of the unanswered one. With the marker in place it sends nothing, because the reply moves the chain on anyway. Once nothing is outstanding, Ready behaves as it does now, including after an unexpected status, where the caller can continue the walk. The cost is that a command which throws or never answers leaves the marker set, so Ready cannot push past it. ExecuteCommand probably reports such failures through its event, but that is worth checking.

There is a second way for a reset to go wrong: the mask is taken as it comes. With 0x21, CsetDoorCycles is sent and Flags is left at 0x20. On the next step WriteData sees that Flags is not 0, finds none of its five branches matching and returns without sending or announcing anything, so Completed never comes. Keeping only the five counter bits turns 0x21 into 0x01, and the reset finishes after door cycles. A mask of 0x20 alone becomes 0 and completes immediately, just as a request of 0 does.

The sending side deserves restructuring at the same time. ReadData and WriteData are the same ladder written twice, differing in the command and in the state announced at the end. Both would need the same handling of the held request and the same marker. I prefer one method that advances by one counter and picks the read or the reset command by WriteMode. The argument of 0 for door cycles and lamp hours stays, as does null for the other three, and the order of the counters is unchanged.

The unexpected status needs a decision. It stops the chain today, and it should go on doing so for whatever was running. A reset held back during a read is a separate request, though, and its caller has had no sign that it was dropped, so it still starts after the error has been announced. A reset that has already joined a running one stops together with it. An ordinary error reply keeps its present course: it is announced and the next counter follows.

Callers that wait for Idle before asking for a reset should notice nothing. At that point no command is outstanding, so the request sets WriteMode and Flags immediately and the first reset goes out within the same call, as it does now. Write mode also stays on afterwards, as the present comment says. Making the activity readable again after a reset would be a separate wish, and I leave it alone.

A test should use a stand-in device that answers on demand. It should request 0x03 before the first read is answered and check that the next events are UsageDataChanged, two DataChangesAccepted and Completed, with never more than one command unanswered. Further cases are 0x04 requested during a running 0x03, a request made from inside an event, a bare Ready during a wait, an unexpected status with a reset held, and the masks 0x21, 0x20 and 0.

@@ -18,6 +18,15 @@
         private Device myDevice;
         private bool WriteMode = false;
 
+        // Bits of all five counters.
+        private const int AllCounters = 0x1F;
+
+        // True from sending a command until its reply has been reported.
+        private bool commandOutstanding = false;
+
+        // Counters of a reset requested while a read was outstanding, null when there is none.
+        private int? pendingResets = null;
+
         #endregion
 
         public FirefoxClearCounters() : base() { }
@@ -42,11 +51,15 @@
                 Result.Initialized = true;
                 WriteMode = false;
                 
+                //no command is sent and no reset is requested yet
+                commandOutstanding = false;
+                pendingResets = null;
+
                 //set flags to run through each counter
-                activityResult.Flags = 0x1F;
+                activityResult.Flags = AllCounters;
 
                 //trigger first activity for reading a counter
-                ReadData();
+                ProcessNextCounter();
 
                 return true;
             }
@@ -57,11 +70,9 @@
                 //if there are 2 args, the first one is the command ID, while the second one is the flag of the counter
                 if (args.Length > 1)
                 {
-                    // Once set, write mode stays on for the life of this activity.
-                    WriteMode = true;
                     // args[1] must be a boxed int of counter bits, e.g. 0x03 resets door cycles
-                    // and lamp hours only.
-                    activityResult.Flags = (int)args[1];
+                    // and lamp hours only. Bits that belong to no counter are ignored.
+                    RequestReset((int)args[1] & AllCounters);
                 }
 
                 function = (DevicePackageFunction)args[0];
@@ -69,13 +80,10 @@
             switch (function)
             {
                 case DevicePackageFunction.Ready:
-                    if (WriteMode)
-                    {
-                        WriteData();
-                    }
-                    else
-                    {
-                        ReadData();
+                    // While a command is outstanding, its reply moves on to the next counter.
+                    if (!commandOutstanding)
+                    {
+                        ProcessNextCounter();
                     }
                     break;
                 default:
@@ -97,17 +105,52 @@
         }
 
         /// <summary>
-        /// Function to read the counter data according to the counter flags, which are removed one by one after read
-        /// </summary>
-        private void ReadData()
-        {
-            //when no flag is remaining end or write mode
+        /// Function to accept a reset request without disturbing a command that still waits for its reply
+        /// </summary>
+        private void RequestReset(int flags)
+        {
+            if (!commandOutstanding)
+            {
+                // Once set, write mode stays on for the life of this activity.
+                WriteMode = true;
+                activityResult.Flags = flags;
+            }
+            else if (WriteMode)
+            {
+                //the running reset takes the additional counters along
+                activityResult.Flags |= flags;
+            }
+            else
+            {
+                //the outstanding reply belongs to a read, so write mode has to wait for it
+                pendingResets = pendingResets.GetValueOrDefault() | flags;
+            }
+        }
+
+        /// <summary>
+        /// Function to read or reset the next flagged counter, whose flag is removed when its command is sent.
+        /// Must only be called while no command is outstanding.
+        /// </summary>
+        private void ProcessNextCounter()
+        {
+            //a reset requested during a read replaces the counters not read yet
+            if (pendingResets.HasValue)
+            {
+                WriteMode = true;
+                activityResult.Flags = pendingResets.Value;
+                pendingResets = null;
+            }
+
+            //when no flag is remaining the read or the reset is finished
             if (activityResult.Flags == 0)
             {
                 activityResult.Mode = FirefoxClearCountersResultMode.None;
-                Update(ActivityEventState.Idle);
-                return;
-            }
+                Update(WriteMode ? ActivityEventState.Completed : ActivityEventState.Idle);
+                return;
+            }
+
+            //set before sending, as the reply may arrive before the call returns
+            commandOutstanding = true;
 
             //checks for every flag
             if ((activityResult.Flags & 0x01) == 0x01)
@@ -115,7 +158,16 @@
                 //door cycles flag
                 activityResult.Flags &= ~0x01;
                 activityResult.Mode = FirefoxClearCountersResultMode.DoorCycles;
-                command.Execute(CommandID.DoorCyclesCounter, null);
+                if (WriteMode)
+                {
+                    // Door cycles and lamp hours are reset by sending 0; the other three reset
+                    // commands take no argument.
+                    command.Execute(CommandID.CsetDoorCycles, new CommandArgs(0));
+                }
+                else
+                {
+                    command.Execute(CommandID.DoorCyclesCounter, null);
+                }
                 return;
             }
 
@@ -124,7 +176,14 @@
                 //working hours flag
                 activityResult.Flags &= ~0x02;
                 activityResult.Mode = FirefoxClearCountersResultMode.LampWorkingHours;
-                command.Execute(CommandID.LampWorkingHours, null);
+                if (WriteMode)
+                {
+                    command.Execute(CommandID.CsetLampWorkingHours, new CommandArgs(0));
+                }
+                else
+                {
+                    command.Execute(CommandID.LampWorkingHours, null);
+                }
                 return;
             }
 
@@ -133,7 +192,7 @@
                 //number of calibration weight moves flag
                 activityResult.Flags &= ~0x04;
                 activityResult.Mode = FirefoxClearCountersResultMode.NumberOfCalibrationWeightMovements;
-                command.Execute(CommandID.NumberofCalWeightMovements, null);
+                command.Execute(WriteMode ? CommandID.CsetNumberofCalibrations : CommandID.NumberofCalWeightMovements, null);
                 return;
             }
 
@@ -142,7 +201,7 @@
                 //load weighed flag
                 activityResult.Flags &= ~0x08;
                 activityResult.Mode = FirefoxClearCountersResultMode.LoadWeighed;
-                command.Execute(CommandID.TotalLoadWeighed, null);
+                command.Execute(WriteMode ? CommandID.CsetLoadWeighed : CommandID.TotalLoadWeighed, null);
                 return;
             }
 
@@ -151,68 +210,7 @@
                 //number of counts flag
                 activityResult.Flags &= ~0x10;
                 activityResult.Mode = FirefoxClearCountersResultMode.NumberofWeighings;
-                command.Execute(CommandID.CounterforLoadedWeighed, null);
-                return;
-            }
-        }
-
-        /// <summary>
-        /// Function to reset the counter according to the flag, which is removed after resetting succesfully
-        /// </summary>
-        private void WriteData()
-        {
-            //exit when no flag remaining
-            if (activityResult.Flags == 0)
-            {
-                activityResult.Mode = FirefoxClearCountersResultMode.None;
-                Update(ActivityEventState.Completed);
-                return;
-            }
-
-            if ((activityResult.Flags & 0x01) == 0x01)
-            {
-                //door cycles flag
-                activityResult.Flags &= ~0x01;
-                activityResult.Mode = FirefoxClearCountersResultMode.DoorCycles;
-                // Door cycles and lamp hours are reset by sending 0; the other three reset
-                // commands take no argument.
-                command.Execute(CommandID.CsetDoorCycles, new CommandArgs(0));
-                return;
-            }
-
-            if ((activityResult.Flags & 0x02) == 0x02)
-            {
-                //working hours flag
-                activityResult.Flags &= ~0x02;
-                activityResult.Mode = FirefoxClearCountersResultMode.LampWorkingHours;
-                command.Execute(CommandID.CsetLampWorkingHours, new CommandArgs(0));
-                return;
-            }
-
-            if ((activityResult.Flags & 0x04) == 0x04)
-            {
-                //number of calibration weight moves flag
-                activityResult.Flags &= ~0x04;
-                activityResult.Mode = FirefoxClearCountersResultMode.NumberOfCalibrationWeightMovements;
-                command.Execute(CommandID.CsetNumberofCalibrations, null);
-                return;
-            }
-
-            if ((activityResult.Flags & 0x08) == 0x08)
-            {
-                //load weighed flag
-                activityResult.Flags &= ~0x08;
-                activityResult.Mode = FirefoxClearCountersResultMode.LoadWeighed;
-                command.Execute(CommandID.CsetLoadWeighed, null);
-                return;
-            }
-
-            if ((activityResult.Flags & 0x10) == 0x10)
-            {
-                //number of weighings flag
-                activityResult.Flags &= ~0x10;
-                activityResult.Mode = FirefoxClearCountersResultMode.NumberofWeighings;
-                command.Execute(CommandID.CsetNumberofCounts, null);
+                command.Execute(WriteMode ? CommandID.CsetNumberofCounts : CommandID.CounterforLoadedWeighed, null);
                 return;
             }
         }
@@ -241,9 +239,10 @@
                         Update(ActivityEventState.UsageDataChanged);
                     }
 
-                    // Re-entering Execute with Ready moves on to the next flagged counter,
-                    // continuing the chain.
-                    Execute(DevicePackageFunction.Ready);
+                    // Cleared only after the update, so that a request made by a listener waits
+                    // for this step instead of sending a command of its own.
+                    commandOutstanding = false;
+                    ProcessNextCounter();
                     break;
 
                 case ResponseStatus.Error:
@@ -259,13 +258,20 @@
 
                     Update(ActivityEventState.ErrorOccurred);
                     // After an error the chain still continues with the next counter.
-                    Execute(DevicePackageFunction.Ready);
+                    commandOutstanding = false;
+                    ProcessNextCounter();
                     break;
 
                 default:
-                    // An unexpected status stops the chain since Execute is not called again.
+                    // An unexpected status stops the chain; only a reset that was held back
+                    // during a read is still started.
                     Result.Error = DevicePackageError.Unexpected;
                     Update(ActivityEventState.ErrorOccurred);
+                    commandOutstanding = false;
+                    if (pendingResets.HasValue)
+                    {
+                        ProcessNextCounter();
+                    }
                     break;
             }
         }
